The ParseXml method of the HTD response order data reader spells out the rule for walking a run of child elements twice. The AccountInfo loop and the OrderInfo loop each start at the first named child of PartnerInfo and follow EbicsUtil.NextSibling until it returns null. Each loop carries its own comment describing that rule. Any future correction to the walk would have to be made in both places and could easily drift apart.

The walk should be written once and both lists should use it. The parsed result, exceptions and order of processing must stay exactly as they are today.

Today ParseXml clears the three holders, looks up PartnerInfo, parses an optional AddressInfo, and then runs two loops. Each loop is a for statement with the same shape. It starts with xmlPartnerInfo[name, sNamespace], checks for null, and advances with EbicsUtil.NextSibling. Inside, it creates a new info object, calls its ParseXml with nVersion, and adds it to the matching collection. The two loops differ only in the element name, the element type and the target collection. Each is preceded by a comment, and the second comment says it "walks the same way" as the first. That cross-reference shows the duplication is already felt.

The part that really repeats is the traversal rule: where to start and how to step. The per-element work is three short lines, but they use different concrete types, EbicsAccountInfo and EbicsAuthOrderInfo, whose common base I would have to assume. A generic helper constrained on a shared base with new() would rest on an inheritance relationship that is probably there but that I have not checked. Passing a callback that creates, parses and adds each element would just move the same three lines into lambdas with no real gain.

So I pull out only the traversal as a private static iterator, SiblingsFrom. It takes the parent element, the child name and the namespace. It yields the first named child and then each element EbicsUtil.NextSibling returns, stopping at null. Both loops become foreach statements over that sequence and keep their bodies unchanged. The iterator needs IEnumerable<XmlElement>, so System.Collections.Generic has to be imported. The rule gets a single comment on the helper. The two loop comments collapse into one short comment saying each run is walked by the helper, one object per element.

The behaviour stays the same because of how an iterator interacts with foreach. The for loop calls NextSibling only after the body for the current element has run. The iterator resumes after yield return only when foreach asks for the next item, which is also after the body has run. So the sequence of indexer lookups, NextSibling calls and child ParseXml calls is identical.

Exceptions keep their place. If a child's ParseXml throws partway through, the accounts parsed before it are already in m_vAccountInfos, just as now. The exception propagates out of the foreach unchanged. The enumerator is disposed on the way out, but it holds no resources, so nothing else happens.

For an example, take a PartnerInfo that holds an AddressInfo, two AccountInfo elements and one OrderInfo element. Under the present lines, AccountInfos ends up with two entries and OrderInfos with one. Whatever EbicsUtil.NextSibling does at the boundary between the runs also applies to both. With the new lines the helper makes the same indexer lookup and the same NextSibling calls in the same order, so the counts and contents come out identical. A second example is a PartnerInfo with no OrderInfo child at all. The indexer returns null, the for loop never enters its body, and OrderInfos stays empty after the Clear. In the new code the iterator yields nothing on the first null check and the foreach body never runs, with the same empty result.

Nothing visible to callers changes. The public properties, the constructor, BuildXml and the error text for a wrong root element stay as they are. The new helper is private. The caller in the EBICS code constructs the object and calls ParseXml(xmlOrderData, nVersion), and that path behaves exactly as before. The missing-PartnerInfo comment still holds, since the helper is only reached inside the non-null branch.

A test should pin down the cases the refactor must not disturb. Parsing a document with two AccountInfo and two OrderInfo children should give counts of two and two. Parsing twice on the same instance should show the second result replacing the first, because the clears still run first. A document without PartnerInfo should leave all three holders empty, and one whose PartnerInfo lacks OrderInfo should give an empty OrderInfos while still filling the accounts.

@@ -5,6 +5,7 @@
  * properties, so a caller's references stay valid across parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvira.EBICS
@@ -49,20 +50,26 @@
             if(xmlPartnerInfo != null) {
                 XmlElement xmlAddressInfo = xmlPartnerInfo["AddressInfo", sNamespace];
                 if(xmlAddressInfo != null) m_aAddressInfo.ParseXml(xmlAddressInfo, nVersion);
-                // Starts at the first AccountInfo child and moves on with EbicsUtil.NextSibling
-                // until it returns null, parsing each element as one account.
-                for(XmlElement xmlAccountInfo = xmlPartnerInfo["AccountInfo", sNamespace]; xmlAccountInfo != null; xmlAccountInfo = EbicsUtil.NextSibling(xmlAccountInfo)) {
+                // Each run of AccountInfo and OrderInfo elements is walked by SiblingsFrom, one
+                // object per element.
+                foreach(XmlElement xmlAccountInfo in SiblingsFrom(xmlPartnerInfo, "AccountInfo", sNamespace)) {
                     EbicsAccountInfo aAccountInfo = new EbicsAccountInfo();
                     aAccountInfo.ParseXml(xmlAccountInfo, nVersion);
                     m_vAccountInfos.Add(aAccountInfo);
                 }
-                // Walks the same way from the first OrderInfo child, adding one EbicsAuthOrderInfo
-                // per element.
-                for(XmlElement xmlOrderInfo = xmlPartnerInfo["OrderInfo", sNamespace]; xmlOrderInfo != null; xmlOrderInfo = EbicsUtil.NextSibling(xmlOrderInfo)) {
+                foreach(XmlElement xmlOrderInfo in SiblingsFrom(xmlPartnerInfo, "OrderInfo", sNamespace)) {
                     EbicsAuthOrderInfo aAuthOrderInfo = new EbicsAuthOrderInfo();
                     aAuthOrderInfo.ParseXml(xmlOrderInfo, nVersion);
                     m_vAuthOrderInfos.Add(aAuthOrderInfo);
                 }
+            }
+        }
+
+        // Yields the first child element named sName and then each element reached from it with
+        // EbicsUtil.NextSibling, until that returns null.
+        private static IEnumerable<XmlElement> SiblingsFrom(XmlElement xmlParent, String sName, String sNamespace) {
+            for(XmlElement xmlChild = xmlParent[sName, sNamespace]; xmlChild != null; xmlChild = EbicsUtil.NextSibling(xmlChild)) {
+                yield return xmlChild;
             }
         }
 
